Two tests of the project-model test framework leave things behind. The platform test replaces the test shell's platforms with a single 8.0 one and never puts the former ones back, so anything that later uses the same shell meets the wrong platforms, including a second run of that very test, which expects a 2.0 version. The compile test deletes its library only when every check passes. Both tests should leave the shell and the temporary folder as they found them, whether they pass or fail, and should check this where they can. No existing check may be lost.

The platform test takes the single `DotNetCorePlatformProviderTestImpl` from the started shell, checks that one of the shell's platforms has version 2.0, and then calls `SetPlatforms` with a list that holds only an 8.0 platform. After that come two checks and the method ends. Nothing hands the provider its earlier list again, so the 8.0 platform stays in place for as long as that component lives.

The component comes from `WaitForStartedTestShell()`, and the name suggests that the tests wait for one running shell instead of each building their own. I infer that the shell is probably shared by the tests of the assembly. If so, the result of a later test that looks at the platforms depends on whether this one ran first, which is the kind of fault that shows up only when the order changes.

The test even breaks its own precondition. Suppose the shell starts with a list whose versions include 2.0. On the first run the versions contain "2.0" and the check passes. On a second run in the same shell the present code finds only the 8.0 platform, so the versions are just "8.0" and `Does.Contain("2.0")` fails, although nothing in the provider is wrong. With the former list put back, the second run starts from the same versions as the first and passes again.

To put the list back I have to read it before it is replaced. I take `platforms.GetPlatformsForShell().ToList()` as soon as I have the provider. The `ToList` matters: if the provider returns its live collection, or a lazy sequence over it, holding on to that alone could give me the 8.0 platform when I want the old ones. A copy is safe in either case, and a list is also what `SetPlatforms` is already given here.

The restoring call belongs in a `finally`. If I only called `SetPlatforms` again at the end of the method, a failed check on the 8.0 platform would skip it, and one real failure would drag unrelated tests down with it. I considered weakening the 2.0 check so that it tolerates a changed shell, but that would hide the leak and lose a useful statement about the defaults. A general teardown for the whole fixture would also work, yet only this test changes the platforms, so the cleanup reads best next to the change it undoes.

After the `finally` I add a check that the shell's platforms equal the copy taken at the start, and that the solution still has none. These stand outside the `finally` on purpose: an assertion inside it could replace the message of the check that failed first. They also pin down something the test does not cover today, namely that `SetPlatforms` replaces the list a second time as well and does not add to it. If it merely added, the 8.0 platform would still be there and the comparison would fail.

The compile test has the same weakness on disk. When the compiler is found, it compiles, asserts that `output` exists, and only then calls `output.Delete()`. If `CompileCs` writes the file and then throws, the delete is never reached and the library stays in the temporary folder. In the other branch the method returns straight after the exception check, so a library written there against expectation would stay as well.

I wrap both branches in one `try` with the delete in its `finally`, which also runs on the early `return`. The delete needs a condition now. At present it follows a successful `ExistsFile` check, so there is always a file to remove. In the `finally` there may be none, for example on a machine without csc.exe, and I do not want to rely on what `Delete` does with a missing file, since an exception from there would mask the real failure. So it runs only if `output.ExistsFile` is true.

Take a machine where `csc` is null. Today the test sees the "csc.exe not found in platform" message and returns without looking at `output`. With the new lines it sees the same message, then asserts that no file exists at `output`, and the `finally` finds nothing to delete. On a machine that has the compiler, the file is built, found and deleted as before; the difference appears only if something throws on the way.

The opening comment of the file has to follow. It says that temporary paths are deleted in a `finally` block or once the check is done, and the second half described the compile test. I narrow it to the `finally` block and add that a test which changes the shell's platforms puts the former ones back, so that whoever writes the next test here knows the rule. All existing checks keep their conditions and expected texts, and the code under test is untouched.

@@ -2,7 +2,8 @@
  * Exercises parts of the project-model test framework inside its test shell: the resolver of
  * assemblies from extra folders, the shell's test platform provider, and the CompileUtil helpers
  * that run commands and compile C#. Tests that touch the file system create uniquely named
- * temporary paths and delete them in a finally block or once the check is done.
+ * temporary paths and delete them in a finally block. A test that changes the platforms of the
+ * shell puts the former ones back in the same way, since other tests may use the same shell.
  */
 using System;
 using System.IO;
@@ -65,15 +66,29 @@
     public void TheTestShellsPlatformsAreThoseSetAndNoneForASolution()
     {
       var platforms = WaitForStartedTestShell().GetComponents<DotNetCorePlatformProviderTestImpl>().Single();
+      // A copy of the shell's own platforms, to be put back at the end.
+      var before = platforms.GetPlatformsForShell().ToList();
       Assert.That(WaitForStartedTestShell().GetComponents<MsBuildDataStorageTestImpl>(), Is.Not.Empty);
 
       // Before SetPlatforms, the shell's platforms include a 2.0 version.
       Assert.That(platforms.GetPlatformsForShell().Select(p => p.Version.ToString()), Does.Contain("2.0"));
       var net = new PlatformInfo(new Version(8, 0), FileSystemPath.Parse("/usr/share/dotnet/shared/Microsoft.NETCore.App/8.0.0"));
-      // The list given here replaces the shell's platforms, while the solution's stay empty.
-      platforms.SetPlatforms(new[] {net}.ToList());
+      try
+      {
+        // The list given here replaces the shell's platforms, while the solution's stay empty.
+        platforms.SetPlatforms(new[] {net}.ToList());
 
-      Assert.That(platforms.GetPlatformsForShell(), Is.EqualTo(new[] {net}));
+        Assert.That(platforms.GetPlatformsForShell(), Is.EqualTo(new[] {net}));
+        Assert.That(platforms.GetPlatformsForSolution(), Is.Empty);
+      }
+      finally
+      {
+        // This runs after a failed check too, so that no other test meets the 8.0 platform.
+        platforms.SetPlatforms(before);
+      }
+
+      // Setting the former list replaces the 8.0 platform again and gives the solution nothing.
+      Assert.That(platforms.GetPlatformsForShell(), Is.EqualTo(before));
       Assert.That(platforms.GetPlatformsForSolution(), Is.Empty);
     }
 
@@ -100,14 +115,24 @@
       var csc = platformManager.GetPlatformInfo(JetBrains.Util.Dotnet.TargetFrameworkIds.TargetFrameworkId.Create(FrameworkIdentifier.NetFramework, new Version(4, 0)))?.FindInPlatformFolders("csc.exe");
       // The outcome depends on the machine: with no .NET Framework 4.0 csc.exe, compiling must
       // fail with that message; otherwise it must produce the file.
-      if (csc == null || csc.IsEmpty)
+      try
       {
-        Assert.That(() => CompileUtil.CompileCs(platformManager, "public class Compiled {}", output), Throws.Exception.With.Message.StartsWith("csc.exe not found in platform"));
-        return;
+        if (csc == null || csc.IsEmpty)
+        {
+          Assert.That(() => CompileUtil.CompileCs(platformManager, "public class Compiled {}", output), Throws.Exception.With.Message.StartsWith("csc.exe not found in platform"));
+          // Without a compiler, no file may appear at the output path.
+          Assert.That(output.ExistsFile, Is.False);
+          return;
+        }
+        CompileUtil.CompileCs(platformManager, "public class Compiled {}", output);
+        Assert.That(output.ExistsFile, Is.True);
       }
-      CompileUtil.CompileCs(platformManager, "public class Compiled {}", output);
-      Assert.That(output.ExistsFile, Is.True);
-      output.Delete();
+      finally
+      {
+        // There is no file to delete when the compiler is missing or fails early.
+        if (output.ExistsFile)
+          output.Delete();
+      }
     }
   }
 }
